A user who has made a mess of one tool's settings cannot get just that tool back to its starting values. The starting values only exist on a newly built configuration, so going back to them means losing the settings of every other tool too. Let each tool (creating verticals, connecting MEP, rotating accessories, openings, alignment, spacing, Osb, export) return to its own starting values on the configuration already in use, with everything else untouched. This must include settings that start off, zero or empty. A new configuration must start exactly as it does today, and saved files must keep their format.

The starting values of this configuration live in one place, the parameterless constructor, as a long flat run of assignments. That works for building a fresh object, but it is the only way to reach them. Once a GuiConfig is in use and the user has changed it, no operation takes part of it back to where it began.

The need comes from the shape of the class. It holds settings for several separate tools in one flat object, and people use those tools independently. Someone who has experimented with spacing until it makes no sense wants spacing back as it was, while the opening families they picked with care stay put. Today a dialog that offers this has to replace the whole object, or build a second one and copy over every property it believes belongs to the tool.

There is a second obstacle inside the constructor. Its opening comment says that only non-zero, non-false and non-null defaults are assigned, and that every other property relies on its CLR default value. That is sound for a new object, where an untouched bool is already false and an untouched string is already null. It is wrong for an object that has been in use, so simply moving the present assignments into a callable method would give a reset that only half works.

Two examples make this concrete. Suppose the user has set MepSpacingFirstDistance to 150 mm, about 0.492 ft, and has chosen their own OpeningPipeFamily. Today the 300 mm default, about 0.984 ft, comes only with a newly built object, and that object also carries the preset pipe family. With a reset for spacing alone, MepSpacingFirstDistance goes back to about 0.984 ft on the same object and OpeningPipeFamily keeps the user's choice.

Now suppose the user has also ticked MepSpacingReferRoofChecked, whose starting value is false. The constructor never mentions it, so running the present spacing assignments again over the live object would leave it true. The new method assigns false explicitly, so it really goes back. The same holds for a text setting such as AlignMepPickMethod, which has to return to null, and for CreateVerticalWidthGap, which has to return to zero.

So I split the constructor by tool. Each tool gets a public method that assigns all of its settings, including those whose default equals the CLR value, and the constructor calls all eight. The values stay written in a single place: a fresh object and a reset object get them from the same statements, so the two cannot drift apart when somebody later changes a default.

I considered using reflection to copy every property that shares a name prefix from a fresh instance. It would be shorter, and the property names are regular enough to tempt me. But it turns a naming habit into behaviour: a prefix of Mep would catch MepDuctIsChecked together with everything that begins with MepSpacing, and a renamed or oddly named property would silently fall out of the reset. Plain assignments are longer, but the compiler checks them and they read like the constructor does now.

One method taking a tool name or an enum value is another option. It would need a new type and a switch that only forwards to the same eight bodies. Separate methods say the same thing more directly, and a button in a tool's window knows which tool it serves.

Some settings do not belong to one tool. The four general MEP check flags and DetectPaneAllowLink stay assigned in the constructor itself, and WindowCollapsed and AllowSnapPickPoint still rely on their CLR values. No per-tool reset touches any of these, because resetting openings should not change a flag that another tool may be reading. The comment on WindowCollapsed needs new wording, since OpeningIsCreateByRule is no longer an example of a property that nothing assigns.

A new object must come out exactly as before. The explicit false, zero and null assignments write what a new object already holds, and the other values keep their text and their conversions: 45 degrees still goes through DegToRad for the climb angle and through UnitDegToRad for RotateAccessoryAngle. I leave that difference alone, as it has nothing to do with resetting. The order of the groups in the constructor does not matter, because these are plain automatic properties with no side effects. The methods are not virtual, so calling them from the constructor carries no risk from a subclass.

Saved files are not affected. The XML form is made from public properties, and methods do not take part in it, so no element appears, disappears or changes its name. If the loader uses XmlSerializer, which is probable, the constructor still runs before the file's values are applied, so an element missing from an older file still falls back to the same default.

A reset changes only the object in memory. Whether it is written to disk remains the caller's decision, which suits a dialog where the user may still cancel, and I say so in the summary of the first method. The alignment controls copy values such as AlignMepDuctChecked and AlignMepIfPickLink out of the shared configuration into their own properties, so a window that is open during a reset probably has to read them again before it shows the result. That belongs to whoever adds the button.

Null text is not a new state for readers either. AlignMepPickMethod, AlignMepHorMepPickPos and the other pick positions are already null on a fresh configuration, and the alignment code compares them through OrdinalEquals, so a reset object presents nothing that a first run does not. Two other comments need care: the one on OpeningCurrentRuleName should now say that null is its default, and the one about unit conversions should no longer suggest that they run only when an instance is built.

The most useful test guards against forgetting a property. It would change every public property of a GuiConfig to something other than its default, call one reset, and compare with a new instance: the properties of that tool must match the new one and all others must keep their changed values. Repeating this for all eight methods catches both a setting left out of its group and one placed in the wrong group. A second test should pin the values of a newly built object, in particular the null symbols, the false floor and ceiling flags for alignment, and the converted lengths and angles, so that the split itself is shown to change nothing.

@@ -31,8 +31,9 @@
 
 
         /// <summary>
-        /// Properties with no assignment in the constructor start as false, zero or null. For
-        /// example, this flag, AllowSnapPickPoint and OpeningIsCreateByRule all begin false.
+        /// Properties assigned neither in the constructor nor in a Reset method start as false, zero
+        /// or null. For example, this flag and AllowSnapPickPoint both begin false, and no Reset
+        /// method changes them afterwards.
         /// </summary>
         public bool WindowCollapsed { get; set; }
 
@@ -92,7 +93,7 @@
         public bool OpeningIsCreateByRule { get; set; }
 
         /// <summary>
-        /// No default is set, so this stays null until a rule name is chosen and saved.
+        /// The default is null, which means that no rule name has been chosen yet.
         /// </summary>
         public string OpeningCurrentRuleName { get; set; }
 
@@ -279,24 +280,68 @@
         public GuiConfig()
         {
 
-            // Only non-zero, non-false and non-null defaults are assigned. Every other property
-            // relies on its CLR default value.
+            // Settings that belong to no single tool are assigned here, and only where the default
+            // differs from the CLR default value. Each tool's own settings come from its Reset method.
             MepDuctIsChecked = true;
             MepPipeIsChecked = true;
             MepCableTrayIsChecked = true;
             MepConduitIsChecked = true;
             DetectPaneAllowLink = true;
+            ResetCreateVertical();
+            ResetConnectMep();
+            ResetRotateAccessory();
+            ResetOpening();
+            ResetAlignMep();
+            ResetMepSpacing();
+            ResetOsb();
+            ResetExport();
+        }
+
+        /// <summary>
+        /// Restores the defaults for creating verticals. Like every Reset method, it leaves the
+        /// settings of other tools alone and changes only this instance, not the saved file. Defaults
+        /// of false, zero and null are assigned too, because the instance may hold other values.
+        /// </summary>
+        public void ResetCreateVertical()
+        {
             CreateVerticalAutoRotate = true;
             CreateVerticalAutoConnect = true;
+            CreateVerticalWidthGap = 0d;
+            CreateVerticalHeightGap = 0d;
+            CreateVerticalRoundMethod = null;
+        }
+
+        /// <summary>
+        /// Restores the defaults for connecting MEP.
+        /// </summary>
+        public void ResetConnectMep()
+        {
+            ConnectMepIfDouble45Elbow = false;
             ConnectMepClimbMethod = "AddingVertical";
-            // The conversions run when each instance is built, so the stored values are already in
+            // The conversions run whenever the defaults are set, so the stored values are already in
             // the units that the rest of the code uses.
             ConnectMepClimbAngle = 45d.DegToRad();
             ConnectMepTwoElbowShortLength = 100d.UnitMmToFt();
+        }
+
+        /// <summary>
+        /// Restores the defaults for rotating accessories.
+        /// </summary>
+        public void ResetRotateAccessory()
+        {
             RotateAccessoryDuctChecked = true;
             RotateAccessoryPipeChecked = true;
             RotateAccessoryAngle = 45d.UnitDegToRad();
             RotateAccessoryIfClockwise = true;
+        }
+
+        /// <summary>
+        /// Restores the defaults for openings, including the current rule, families and symbols.
+        /// </summary>
+        public void ResetOpening()
+        {
+            OpeningIsCreateByRule = false;
+            OpeningCurrentRuleName = null;
             OpeningWallChecked = true;
             OpeningFloorChecked = true;
             OpeningCeilingChecked = true;
@@ -313,6 +358,20 @@
             OpeningRoundDuctFamily = "圆形风管套管-带密闭肋";
             OpeningRectangularDuctFamily = "矩形风管套管-带密闭肋";
             OpeningCableTrayFamily = "防火板防火封堵";
+            // No symbol is preset, and conduit has no preset family either.
+            OpeningPipeSymbol = null;
+            OpeningRoundDuctSymbol = null;
+            OpeningRectangularDuctSymbol = null;
+            OpeningCableTraySymbol = null;
+            OpeningConduitFamily = null;
+            OpeningConduitSymbol = null;
+        }
+
+        /// <summary>
+        /// Restores the defaults for alignment, including the pick method and pick positions.
+        /// </summary>
+        public void ResetAlignMep()
+        {
             AlignMepHorAlignMethod = "RefLevel";
             AlignMepAlignHor = "GetCenter";
             AlignMepInsulationUsage = "WithInsulation";
@@ -325,6 +384,22 @@
             AlignMepFramingChecked = true;
             AlignMepWallChecked = true;
             AlignMepColumnChecked = true;
+            AlignMepFloorChecked = false;
+            AlignMepCeilingChecked = false;
+            AlignMepMassChecked = false;
+            AlignMepIfPickLink = false;
+            AlignMepPickMethod = null;
+            AlignMepHorMepPickPos = null;
+            AlignMepHorStruPickPos = null;
+            AlignMepVerPickPos = null;
+            AlignMepVerPickPointPos = null;
+        }
+
+        /// <summary>
+        /// Restores the defaults for spacing, including the reference categories.
+        /// </summary>
+        public void ResetMepSpacing()
+        {
             // The first distance and the repeated spacing share the same 300 mm default, which
             // matches MepSpacingIfConsistantDistance being true.
             MepSpacingFirstDistance = 300d.UnitMmToFt();
@@ -338,6 +413,24 @@
             MepSpacingReferWallChecked = true;
             MepSpacingReferStructFramingChecked = true;
             MepSpacingReferColumnChecked = true;
+            MepSpacingReferFloorChecked = false;
+            MepSpacingReferCeilingChecked = false;
+            MepSpacingReferRoofChecked = false;
+            MepSpacingAllowLink = false;
+            MepSpacingDuctCableTrayMethod = null;
+            MepSpacingPipeConduitMethod = null;
+            MepSpacingReferDuctCableTrayMethod = null;
+            MepSpacingReferPipeConduitMethod = null;
+            MepSpacingReferBuildingMethod = null;
+            MepSpacingInsulationUsage = null;
+        }
+
+        /// <summary>
+        /// Restores the Osb defaults.
+        /// </summary>
+        public void ResetOsb()
+        {
+            OsbPntIfBatch = false;
             OsbAngle = 90d.DegToRad();
             OsbPntDefaultHeight = 600d.UnitMmToFt();
             OsbDimDefaultHeight = 500d.UnitMmToFt();
@@ -349,6 +442,13 @@
             OsbNetDistMode = "Closest";
             OsbInsulationUsage = "WithInsulation";
             OsbIfPickLink = true;
+        }
+
+        /// <summary>
+        /// Restores the defaults for export.
+        /// </summary>
+        public void ResetExport()
+        {
             Export_AvfHighlighting = true;
             Export_Sectioning = true;
         }
